The statistics screen depends on the audio setup being exactly right. If no loaded mixer group is called Master, opening the screen fails partway: the figures stay unfilled, XP is not saved, scores are not posted, and a frozen game stays frozen. If several mixers have a Master group, the wrong one may be picked and the sounds keep playing with no sign of why.

Muting should work whenever a loaded mixer with a Master group offers the Sounds parameter. When none does, the screen should still do everything else and leave a console warning. Normal game speed should return even if a later step fails.

The statistics screen does several unrelated jobs when it is enabled: it puts pooled objects back, mutes the sounds, fills the text fields, saves and posts the results, checks achievements and finally sets the time scale back to 1. They run in a row inside OnEnable, so an exception in one step cancels every step after it. Muting comes before the figures are filled, which makes it a bad place for a fragile lookup.

And the lookup is fragile. MuteSounds collects every loaded AudioMixerGroup, calls Find for the one named "Master", and goes straight on to audioMixer.SetFloat. Find returns null when nothing matches, so with no such group the audioMixer access throws a NullReferenceException. A cosmetic step then takes the important ones down with it.

Take a scene with no mixer loaded, opened while the time scale is 0. Today the query is empty, Find gives null, the exception leaves OnEnable, and the time scale stays 0 because the line that sets it to 1 is the very last one. The player gets a screen without this run's figures over a game that never resumes. With the new code the time scale is 1 before anything else happens, the loop over zero groups finishes, a warning is logged, and UpdateUI, PostScores and UnlockAchievements run as usual. This is not far-fetched: the program has a gameplay scene that adds this component from code and assigns its text fields one by one, and a scene assembled that way can easily lack a mixer.

The second fault is quieter. Suppose two mixers are loaded, one for music and one for effects, each with a group called "Master", and only the effects mixer exposes "Sounds". If the music group comes first in the array, Find settles on it, SetFloat returns false, and that result is thrown away. The sounds carry on. As far as I know, Resources.FindObjectsOfTypeAll promises no order, so the same project could mute correctly on one occasion and not on another. Under the new loop the false result moves the search on to the effects mixer, which accepts -80 and returns true.

So the return value of SetFloat is what should decide the search, not the name alone. I keep the name check, because a Master group is how the present code recognises a mixer worth touching, and dropping it would widen the choice to mixers that are ignored today. Within that set, the first mixer that accepts the parameter wins and the method returns.

I considered setting the value on every mixer that exposes "Sounds" and decided against it. Something else in the program probably raises the level again when play resumes, and it may well look up a single mixer in a similar way. If this screen silenced two mixers and only one were restored, the other would stay silent for the rest of the session. Stopping at the first success also means that where the first Master group already exposes the parameter, exactly the same mixer gets exactly the same -80 as now.

A null check around the existing Find call would be smaller, but it would cure only the crash and leave the wrong-mixer case alone. Wrapping the call in a try block would be worse, since it would hide the missing group and still ignore the false result. A plain foreach handles both, and it needs neither ToList nor IEnumerable, so the System.Linq and System.Collections.Generic imports have no purpose left and can go.

When no mixer takes the value, I want that to remain noticeable. At present a missing group at least shows up as an exception, and swallowing it silently would make a misconfigured scene harder to diagnose. A single Debug.LogWarning after the loop covers both causes, no Master group and no exposed parameter, without stopping the screen.

The time scale deserves its own treatment. Even with muting made safe, posting scores or checking achievements could still fail, and a frozen game is the worst outcome of any of them. Setting it to 1 at the top of OnEnable removes the dependency with less machinery than a finally block. Everything happens within one call, so the player should see no difference in the normal case. I still have to check that neither PutAllBack reads the time scale, though that seems unlikely. UpdateUI stays ahead of PostScores, since the gained XP it displays may depend on what has been saved so far. The summary at the top of the file describes the old order, so it has to be reworded.

A play mode test should pin down three things. With no Master group, enabling the component from a time scale of 0 leaves it at 1, fills the texts and produces the warning. With two Master groups of which one exposes "Sounds", that mixer reads -80 whichever comes first. With one ordinary mixer, it reads -80 and no warning appears.

@@ -1,15 +1,15 @@
 /*
- * Runs whenever the statistics screen is enabled. It calls PutAllBack on the respawn and effect
- * managers when they exist, and sets the mixer's Sounds parameter to -80. It then fills the text
- * fields from StatisticsManager, saves XP and posts scores, checks achievements once per
- * component, and restores a time scale of 1. In endless survival mode it also unlocks kill and
- * time achievements and posts gained XP to the arena leaderboard.
+ * Runs whenever the statistics screen is enabled. It first restores a time scale of 1, so that a
+ * failure in a later step cannot leave the game frozen. It calls PutAllBack on the respawn and
+ * effect managers when they exist, and sets the Sounds parameter to -80 on the first mixer with
+ * a Master group that exposes it. Without such a mixer it logs a warning and carries on. It then
+ * fills the text fields from StatisticsManager, saves XP and posts scores, and checks
+ * achievements once per component. In endless survival mode it also unlocks kill and time
+ * achievements and posts gained XP to the arena leaderboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
-using System.Linq;
-using System.Collections.Generic;
 
 public class Statistic_Loader : MonoBehaviour {
 
@@ -25,6 +25,10 @@
 	bool AchievementsChecked = false;
 
 	void OnEnable(){
+		// Restores normal speed after a freeze such as UIManager.FreezeTime's scale of 0. This
+		// comes first because an exception in any step below would otherwise skip it.
+		UnityEngine.Time.timeScale = 1;
+
         // The FindObjectsOfType check comes first because GetInstance would create a new manager
         // when none is in the scene.
         if (FindObjectsOfType<RespawnManager>().Length > 0)
@@ -38,9 +42,6 @@
 		PostScores();
 
 		UnlockAchievements();
-
-		// Restores normal speed after a freeze such as UIManager.FreezeTime's scale of 0.
-		UnityEngine.Time.timeScale = 1;
 	}
 
 	static void PostScores(){	
@@ -100,17 +101,23 @@
 
 
 
+	// Never stops the rest of the screen: a scene without a suitable mixer only gets a warning.
 	static void MuteSounds(){
 
-		IEnumerable<AudioMixerGroup> query = 
-			Resources.FindObjectsOfTypeAll<AudioMixerGroup>();
-		// Throws if no mixer group is named Master.
-		query.ToList().Find(
-			query2 => query2.name == "Master"
-			).audioMixer.SetFloat(
-				"Sounds",
-				-80
-			);
+		// Several loaded mixers can each have a group named Master, so the search goes on until
+		// one of them accepts the value. It ends there, so at most one mixer is changed.
+		foreach (AudioMixerGroup mixerGroup in Resources.FindObjectsOfTypeAll<AudioMixerGroup>()){
+			if (mixerGroup.name != "Master")
+				continue;
+
+			// SetFloat returns false when the mixer does not expose the parameter.
+			if (mixerGroup.audioMixer.SetFloat("Sounds", -80))
+				return;
+		}
+
+		Debug.LogWarning(
+			"Sounds not muted: no loaded mixer with a Master group exposes the Sounds parameter."
+		);
 	}
 
 	void UpdateUI(){
